The FAQ window forgets where the user put it: after closing, the next opening ignores the earlier position and size. Within one run of the terminal it should reopen where it was left, unless that place is no longer on any screen, so users needn't rearrange it repeatedly.

Each time m_objFrmFAQ is null, the click handler builds a new FrmFAQ, hooks FormClosed and calls Show. Nothing here reads the position of the window that was open before, so the new one appears wherever FrmFAQ itself decides. The FAQ is a top-level window that sits beside the terminal, so a user who has moved or resized it has to do so again after every close. The FormClosed handler probably sets the field back to null, which is what leads to a fresh form on the next click.

I keep the last bounds in a field of this form and record them from FormClosing. The FormClosed hook is already there, but its handler has its own job, and at FormClosing the window still has its real state and bounds. Hiding the form instead of closing it would also keep its place, but it would change what FormClosed means for the existing handler. I do not write the bounds to any settings, so the memory lasts only for the current run.

WindowState matters when recording. A minimised form reports Bounds at an off-screen location, and a maximised one reports the whole screen, so in both cases I take RestoreBounds, and the window comes back in its normal state. A monitor may also have been unplugged in between, so I apply the stored bounds only if they intersect the working area of the nearest screen. StartPosition has to be Manual, otherwise the form's own start position could override the location.

Suppose the FAQ is closed at X=900, Y=60 with size 700x500. Today the next click ignores those values; with the change it reopens at exactly 900, 60 and 700x500. If it was closed at X=2500 on a second monitor and only a 1920-wide screen at X=0 remains, the rectangles do not intersect and FrmFAQ picks its own place as now. A test should cover both cases, a close while minimised, and the first opening, where the stored rectangle is empty and nothing is applied.

@@ -882,6 +882,14 @@
 				// FormClosed is routed to m_objFrmFAQ_FormClosed, the hook through which this form
 				// learns that the window has closed.
 				m_objFrmFAQ.FormClosed += new FormClosedEventHandler(m_objFrmFAQ_FormClosed);
+				m_objFrmFAQ.FormClosing += new FormClosingEventHandler(StoreFAQWindowBounds);
+
+				// Reopen where the last FAQ window was left, unless that place is off every screen.
+				if( !m_rectFAQWindowBounds.IsEmpty && System.Windows.Forms.Screen.GetWorkingArea(m_rectFAQWindowBounds).IntersectsWith(m_rectFAQWindowBounds) )
+				{
+					m_objFrmFAQ.StartPosition = FormStartPosition.Manual;
+					m_objFrmFAQ.Bounds = m_rectFAQWindowBounds;
+				}
 
 				// No MdiParent is set, so the FAQ window opens as a top-level window rather than
 				// inside this form.
@@ -890,5 +898,18 @@
 			else
 				m_objFrmFAQ.Focus();
 		}
+
+		// Empty until an FAQ window has been closed in this run of the application.
+		private System.Drawing.Rectangle m_rectFAQWindowBounds = System.Drawing.Rectangle.Empty;
+
+		/// <summary>
+		/// Keeps the normal-state bounds of the closing FAQ window for the next time it is opened.
+		/// </summary>
+		private void StoreFAQWindowBounds(object sender, FormClosingEventArgs e)
+		{
+			System.Windows.Forms.Form l_objFrmFAQ = (System.Windows.Forms.Form) sender;
+			// Bounds of a minimised or maximised window are not the ones the user arranged.
+			m_rectFAQWindowBounds = ( l_objFrmFAQ.WindowState == FormWindowState.Normal ) ? l_objFrmFAQ.Bounds : l_objFrmFAQ.RestoreBounds;
+		}
 	}
 }
